Code that has only a category label, such as a test runner or a report, cannot ask which group of tests the label belongs to. The header says a label alone identifies its group, but only most values carry the group's suffix, so guessing from the text is unreliable. Make it possible to get the group's name from a label, with null for unknown labels. Existing labels must keep their values.

The class holds labels as const strings inside nested static classes, and the group is expressed only by which nested class declares a label. That works when someone writes a category by its qualified name, but once the value is a plain string the group is gone. The header comment states that the values are distinct across groups and that a label alone identifies its group, yet nothing here turns that statement into something code can use.

The obvious shortcut is to compare the end of the label with the group name, and the header already warns against it by saying that only most values follow that pattern. ServiceConfigTests is declared in WcfServiceTests, and it does not end in WcfServiceTests, so a suffix check finds nothing for it. I therefore want the answer to come from the declarations. A switch over the constants, or an array per group, would also be correct at first, but each new label would have to be entered twice, and a forgotten entry would silently look like an unknown label. Reading the public nested classes and their constants through reflection keeps the declaration as the only source.

The result is the nested class's name as a string. With ServiceConfigTests as input, there is no member to ask today; with GetGroupName the answer is WcfServiceTests. The comparison is exact, so serviceconfigtests gives null, as does any label that no group declares. A null input also gives null, because no string constant equals it. I prefer null to an exception for unknown labels, since a runner may well meet categories that are defined somewhere else. Only literal fields are read, so a static readonly field added to a group later is skipped instead of making the raw constant read fail.

The lookup depends on the values staying distinct. If two groups ever shared a value, the first match would win, and reflection promises no particular order, so the header should say that the method relies on this. The header also says that each member is a const string, which stops being true once the class has a method, so that sentence has to speak of labels. Its remark about values being copied at compile time matters here too: an assembly built against an older value would pass the old text and get null until it is rebuilt. No constant changes, so attributes that use the labels are unaffected.

A test should pin down ServiceConfigTests resolving to WcfServiceTests, since that is the case a suffix check gets wrong, along with one ordinary suffixed label, a label in the wrong case, an unknown label and null. A further useful test would walk all the groups and assert that no value occurs twice, because that is the assumption the method rests on. The reflection cost is small for a set of this size, so I keep no lookup table.

@@ -1,11 +1,15 @@
 /*
  * Holds the string labels used as test categories, grouped by kind of test in nested static
  * classes. Most values join a platform or format name with the group's suffix: for example,
- * AutoCAD plus SmokeTests gives AutoCADSmokeTests. Each member is a const string, so its value is
+ * AutoCAD plus SmokeTests gives AutoCADSmokeTests. Each label is a const string, so its value is
  * copied into every assembly that references it at compile time. Changing a value therefore takes
  * effect there only after those assemblies are rebuilt. The values across all groups are currently
- * distinct, so a label alone identifies both the group and the target.
+ * distinct, so a label alone identifies both the group and the target. GetGroupName relies on
+ * this: a value declared in two groups would be reported for only one of them.
  */
+using System;
+using System.Reflection;
+
 namespace JALVIREX.Testing.Common
 {
     public static class TestCategoryNames
@@ -94,5 +98,29 @@
             public const string JalvirexServiceManagerTests = "JalvirexServiceManagerTests";
             public const string JalvirexCoreInitializerTests = "JalvirexCoreInitializerTests";
         }
+
+        /// <summary>
+        /// Finds the group that declares a label, for example WcfServiceTests for
+        /// ServiceConfigTests. The declared constants are searched, because not every label ends in
+        /// the suffix of its group.
+        /// </summary>
+        /// <param name="category">The label to look up. Case matters.</param>
+        /// <returns>The name of the nested class, or null if no group declares the label.</returns>
+        public static string GetGroupName(string category)
+        {
+            foreach (Type groupType in typeof(TestCategoryNames).GetNestedTypes())
+            {
+                foreach (FieldInfo field in groupType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    // Only constants are labels; reading a raw value from any other field throws.
+                    if (field.IsLiteral && object.Equals(field.GetRawConstantValue(), category))
+                    {
+                        return groupType.Name;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
